The epoch conversions and the average helpers can move a time forward. A DateTime 0.7 s past a second converts to the following second, and the same happens with milliseconds, so a range start built this way can skip the first events. Averaging works on those rounded milliseconds, so the average of two identical times can land after both.

Second and millisecond counts should always round down, for dates before 1970 as well. Averages should keep the full precision of their inputs and never fall outside their range. Whole-second and whole-millisecond inputs should convert to the same counts as today.

The two epoch conversions subtract 1970-01-01 and pass the resulting TotalMilliseconds or TotalSeconds to Convert.ToInt64. That call rounds to the nearest integer, with exact halves going to the even neighbour. The existing comment in the millisecond version says as much, so the rounding is a known trait, but it is the wrong one for an epoch count. A count of whole seconds is normally read as the second that contains the moment, and here it can name one that has not started yet.

Take 1970-01-01 00:00:10.7. The difference is 10.7 seconds, and today SecondsFromDateTimeUTC returns 11, a moment 0.3 s after the input. Halves are stranger still: 10.5 gives 10 while 11.5 gives 12, so two inputs at the same place within their second go in opposite directions. With rounding down, those inputs give 10, 10 and 11.

This matters to callers. The GateIO code derives a starting second from a start DateTime, and the HyperLiquid provider builds a start time in milliseconds. If the start rounds up, the requested range begins after the moment that was asked for, and anything in the gap is probably missed. Rounding down can only widen such a range by less than one unit, which is the safer side to err on.

The averages inherit the problem and add their own. Both overloads turn every input into epoch milliseconds first, so anything finer is gone before the arithmetic starts. If both inputs are 00:00:10.0006, each becomes 10001 ms and the average comes back as 10.001, later than either of them. An average outside the range of its inputs is simply wrong, however small the error is.

Correcting only the conversions would not cure that. With counts rounded down, the same pair would average to 10.000, which is earlier than both. The averages have no need of the epoch at all: a DateTime already carries an integer position in Ticks, so I average those directly. The pair above then has a difference of zero and returns 10.0006 exactly. The structure can stay as it is, with the conditional subtraction for two values and the offset from the smallest for three, because both shapes are just as correct for ticks.

Ticks are much larger numbers than milliseconds, so I check for overflow. The largest DateTime is a little over 3.1e18 ticks. In the three-value overload at least one difference from the smallest is zero, so the sum is at most about 6.3e18, below the long limit of roughly 9.2e18. Adding the raw tick values of three late dates could pass that limit, so subtracting the smallest first remains essential, and the comment saying so still holds.

For the conversions, the obvious small step is Math.Floor around TotalMilliseconds, but that goes through a double. For present-day dates the millisecond total is around 1.7e12, where neighbouring doubles are about 0.00024 apart. A time one tick, or 0.0001 ms, short of the next millisecond therefore rounds to that next millisecond before Floor ever sees it. The count would still occasionally run ahead. Dividing the tick difference as integers has no such gap, so I prefer it.

Integer division in C# truncates toward zero, which is rounding down only for dates from the epoch onward. For 1969-12-31 23:59:59.7 the difference is -3,000,000 ticks, and plain division by TicksPerSecond gives 0, which is later than the input. Today's rounding also gives 0 there. The remainder is negative in exactly those cases, so stepping one unit back when it is below zero gives -1, the second that really contains the moment. Since both conversions need this correction, I put it in one private helper that takes the ticks per unit, so that seconds and milliseconds cannot drift apart.

Inputs that already sit on a whole unit keep their counts. The remainder is zero, the quotient is exact, and the old rounding had nothing to round. The rate limit model converts now.Date, which is midnight, so it gets the same number as before. The BitMEX code adds 3600 to the current second, and that result can now be one lower when the clock is in the later half of a second. That shortens the hour by under a second and should be harmless.

The averages do change visibly in one more way. Inputs of 1 ms and 2 ms give 1 ms today, because the halved difference is truncated in milliseconds; they now give 1.5 ms. That follows from keeping full precision, but a caller comparing averages for equality at whole milliseconds would notice. I also build the result from ticks alone, so its Kind is Unspecified, probably just as the conversion back from milliseconds leaves it. Using AddTicks on an input would carry that input's Kind along, which is a separate behaviour I do not want to introduce here. The top comment describes averaging through milliseconds, so it has to be corrected too.

Tests should pin 10.7 s to 10, the pair 10.5 and 11.5 to 10 and 11, and a moment 0.3 s before the epoch to -1 for seconds and -300 for milliseconds. A present-day time one tick before a whole millisecond should stay in the earlier millisecond, since that is the case a floating-point floor gets wrong. For both averages, identical inputs with a sub-millisecond part should come back with the same ticks, and swapping the arguments should not change the answer. Three dates close to DateTime.MaxValue would guard the overflow reasoning.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and millisecond or second counts measured from 1970-01-01, and
- * formats TimeSpans as short unit strings. The midpoint helpers convert their inputs to epoch
- * milliseconds, average them and convert back. Conversions subtract the epoch without consulting
+ * formats TimeSpans as short unit strings. Counts are rounded down, so they never name a moment
+ * later than the DateTime they came from. The midpoint helpers average their inputs in ticks and
+ * lose no precision to the epoch counts. Conversions subtract the epoch without consulting
  * DateTime.Kind, so callers must pass UTC values themselves.
  */
 using System;
@@ -23,6 +24,20 @@
 	/// </summary>
 	public const int MS_IN_HOUR = 60 * MS_IN_MINUTE;
 
+	/// <summary>
+	/// Counts the whole units between the epoch and the given time, rounded down. Works on integer
+	/// ticks because a double cannot hold every tick of a present-day date.
+	/// </summary>
+	private static long WholeUnitsSinceEpoch( DateTime dateTimeUTC, long ticksPerUnit )
+	{
+		DateTime epoch = new DateTime( 1970, 1, 1 );
+		long ticks = ( dateTimeUTC - epoch ).Ticks;
+		long units = ticks / ticksPerUnit;
+
+		// Division truncates toward zero, which would be rounding up for times before the epoch.
+		return ticks % ticksPerUnit < 0 ? units - 1 : units;
+	}
+
 	public static DateTime DateTimeFromMilliseconds( this long milliseconds )
 	{
 		return new DateTime( 1970, 1, 1 ).AddMilliseconds( milliseconds );
@@ -33,33 +48,42 @@
 		return new DateTime( 1970, 1, 1 ).AddSeconds( seconds );
 	}
 
+	/// <summary>
+	/// Midpoint to the tick, rounded down, so it never falls outside the range of the inputs.
+	/// The result has DateTimeKind.Unspecified.
+	/// </summary>
 	public static DateTime GetAverageDateTime( DateTime one, DateTime two )
 	{
-		long oneMilliseconds = MillisecondsFromDateTimeUTC( one );
-		long twoMilliseconds = MillisecondsFromDateTimeUTC( two );
+		long oneTicks = one.Ticks;
+		long twoTicks = two.Ticks;
 
 		// OPTIMIZATION: conditional guarantees a positive number during durect subtraction and operation is commutative.
-		return oneMilliseconds < twoMilliseconds
-			? DateTimeFromMilliseconds( ( ( twoMilliseconds - oneMilliseconds ) / 2 ) + oneMilliseconds )
-			: DateTimeFromMilliseconds( ( ( oneMilliseconds - twoMilliseconds ) / 2 ) + twoMilliseconds );
+		return oneTicks < twoTicks
+			? new DateTime( ( ( twoTicks - oneTicks ) / 2 ) + oneTicks )
+			: new DateTime( ( ( oneTicks - twoTicks ) / 2 ) + twoTicks );
 	}
 
+	/// <summary>
+	/// Mean to the tick, rounded down, so it never falls outside the range of the inputs.
+	/// The result has DateTimeKind.Unspecified.
+	/// </summary>
 	public static DateTime GetAverageDateTime( DateTime one, DateTime two, DateTime three )
 	{
-		long oneMilliseconds = MillisecondsFromDateTimeUTC( one );
-		long twoMilliseconds = MillisecondsFromDateTimeUTC( two );
-		long threeMilliseconds = MillisecondsFromDateTimeUTC( three );
+		long oneTicks = one.Ticks;
+		long twoTicks = two.Ticks;
+		long threeTicks = three.Ticks;
 
 		// OPTIMIZATION: this prevents weird subtraction when the year calc is not of the same year range.
 		// this is absolutely essential.
-		long smallestMilliseconds = Math.Min( Math.Min( oneMilliseconds, twoMilliseconds ), threeMilliseconds );
+		long smallestTicks = Math.Min( Math.Min( oneTicks, twoTicks ), threeTicks );
 
-		long oneDiff = oneMilliseconds - smallestMilliseconds;
-		long twoDiff = twoMilliseconds - smallestMilliseconds;
-		long threeDiff = threeMilliseconds - smallestMilliseconds;
+		// At least one difference is zero, so the sum below cannot overflow a long.
+		long oneDiff = oneTicks - smallestTicks;
+		long twoDiff = twoTicks - smallestTicks;
+		long threeDiff = threeTicks - smallestTicks;
 
-		long averageMilliseconds = ( oneDiff + twoDiff + threeDiff ) / 3;
-		return DateTimeFromMilliseconds( smallestMilliseconds + averageMilliseconds );
+		long averageTicks = ( oneDiff + twoDiff + threeDiff ) / 3;
+		return new DateTime( smallestTicks + averageTicks );
 	}
 
 	/// <summary>
@@ -88,17 +112,19 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Whole milliseconds since the epoch, rounded down.
+	/// </summary>
 	public static long MillisecondsFromDateTimeUTC( this DateTime dateTimeUTC )
 	{
-		DateTime epoch = new DateTime( 1970, 1, 1 );
-		// Convert.ToInt64 rounds the fractional millisecond total to the nearest integer rather
-		// than truncating.
-		return Convert.ToInt64( ( dateTimeUTC - epoch ).TotalMilliseconds );
+		return WholeUnitsSinceEpoch( dateTimeUTC, TimeSpan.TicksPerMillisecond );
 	}
 
+	/// <summary>
+	/// Whole seconds since the epoch, rounded down, so 10.7 seconds gives 10.
+	/// </summary>
 	public static long SecondsFromDateTimeUTC( this DateTime dateTimeUTC )
 	{
-		DateTime epoch = new DateTime( 1970, 1, 1 );
-		return Convert.ToInt64( ( dateTimeUTC - epoch ).TotalSeconds );
+		return WholeUnitsSinceEpoch( dateTimeUTC, TimeSpan.TicksPerSecond );
 	}
 }
